The debug page lists every configured AD group-to-role mapping, but it never says which roles the logged-in user actually ends up with through those groups. The only membership hint is a per-group "Is Current User Member?" line. It appears only when the full member lists are requested with ToggleMembers=True, and it has to be read group by group.

Add one summary entry that lists the mapped role ids the current user matches. It should be computed whether or not member lists are shown. It should also say how many mapped groups could not be checked, so an incomplete answer does not look complete.

Today the group section of bindPage splits CAppManager.IntegratedLoginGroupRoleMapping into a name-to-role-id dictionary. For each group it calls GroupPrincipal.FindByIdentity. It writes one "Group - 'name' (id)" entry per group. Membership of the current user is checked only inside the `IsShowMembers == enCETriState.True` branch, after both member lists have been built. Without ToggleMembers=True, a found group gets an empty value and nothing tells me whether the user belongs to it. With the flag, the answer is spread across one line per group, buried after potentially long member lists. The role ids the user would actually receive are never stated anywhere.

What I want is a single "User - Mapped Role IDs" entry, added after the group loop inside the integrated-login block. It should carry the de-duplicated role ids of every mapped group the user is a member of. That needs two running values across the loop: a `List<int>` of matched role ids and a count of groups whose membership could not be determined. Both are declared next to `_principalGrp` and `_isMember`. A per-iteration `_isChecked` flag is declared as the first statement of the foreach body, so it is fresh for every group even when FindByIdentity throws.

The membership check moves out of the members branch and into the start of the found-group `else`. It runs whenever `_userPrincipal` is not null. On success it sets `_isChecked`, records the role id if the user is a member and not already listed, and keeps the "Is Current User Member? - YES/NO" text in a local string. The members branch then appends that stored text at the same spot as before. If IsMemberOf throws, the stored text stays null and the line is left out, as before. So the rendered group value with ToggleMembers=True is unchanged: the two member lists, then the membership line when it is available. Without the flag the group value stays the empty string. The existing comment about found groups getting an empty value remains true.

I considered leaving the check where it is and only collecting role ids there. That would make the summary depend on ToggleMembers. It would also drag in the expensive recursive member enumeration just to learn the user's roles, which defeats the point of a quick summary. Putting the check first also has a side effect. If getMemberStr throws after the check succeeded, the group entry still reads "*Group not found or not available.", as it does today. The role, however, is counted, because membership was actually established. I think that is the more honest result for the summary.

Counting unchecked groups happens in one place, just before the group entry is added. When `_userPrincipal` is not null and `_isChecked` is still false, the counter goes up. That single test covers all three failure routes. A group that FindByIdentity returns null for is one. A group whose lookup throws before the check is another. A group whose IsMemberOf throws is the third. I prefer this to sprinkling increments into each branch and catch, which could double count a group that fails twice. When `_userPrincipal` is null nothing is counted, because no group could ever be checked. The summary then reads "*User Principal not available" rather than a misleading count.

The summary text follows the page's existing convention of a leading asterisk for notes. If the user principal is missing, the entry says so. If no mapped group matched, it reads "*No mapped group matched". Otherwise it is the ids joined with ", ". I build that with ConvertAll and ToArray so it relies only on `string.Join(string, string[])`. When some groups were unchecked, " (N group(s) could not be checked)" is appended, so a partial match list is flagged. The value passes through the same HtmlEncode rendering as every other entry. The label "User - Mapped Role IDs" cannot collide with existing keys, so `_dicTest.Add` is safe.

For example, take the mapping "3;Editors|5;Admins" with a user who is in Editors only and both groups found. Without ToggleMembers the page currently shows two groups with empty values and no role information. After the change it also shows "User - Mapped Role IDs : 3". Now suppose Admins cannot be found. The Admins entry keeps "*Group not found in principal context", and the summary reads "3 (1 group(s) could not be checked)". With "3;Editors|3;Authors" and the user in both, the duplicate id is suppressed and the summary is "3".

One cost is that IsMemberOf now runs once per found group on every load, not only when members are requested. It is one directory query per mapping, which is acceptable on a debug-only page restricted to SuperX users. The file header comment lists what the page renders, so I extend it to mention the matched role ids. I also reword the comment inside the membership catch, since it no longer sits after the member lists.

A test should pin down three things. With ToggleMembers absent and a user in one mapped group, the summary carries that group's role id. With ToggleMembers=True the group values are byte-for-byte what they were. A group that is not found is counted in the parenthesised note only when a user principal exists.

@@ -1,6 +1,7 @@
 /*
  * Renders a diagnostics page of authentication and Active Directory settings, configured
- * group-to-role mappings and sample URL resolutions, and lets an authorised user clear the
+ * group-to-role mappings with the role ids the current user matches through them, and sample
+ * URL resolutions, and lets an authorised user clear the
  * application cache or switch the site's authentication mode. OnInit lets the page run only in
  * debug mode for a logged-in SuperX user. Page_Load first builds the report with bindPage and then
  * runs the action named by the postback target. bindPage collects label/value pairs in one
@@ -163,8 +164,14 @@
 
                 GroupPrincipal _principalGrp;
                 bool _isMember;
+                // Role ids of mapped groups the current user belongs to, without duplicates, and
+                // the number of mapped groups whose membership could not be determined.
+                List<int> _matchedRoleIDs = new List<int>();
+                int _uncheckedGroupCount = 0;
 
                 foreach (string _key in _groupRoleMappings.Keys) {
+
+                    bool _isChecked = false;
 
                     try {
 
@@ -177,6 +184,22 @@
                             _strTmp = "*Group not found in principal context";
 
                         } else {
+                            // Membership is checked whether or not members are requested, so the
+                            // mapped-role summary covers every found group.
+                            string _membershipStr = null;
+                            if (_userPrincipal != null) {
+                                try {
+                                    _isMember = _userPrincipal.IsMemberOf(_principalGrp);
+                                    _isChecked = true;
+                                    _membershipStr = "Is Current User Member? - " + (_isMember ? "YES" : "NO");
+                                    if (_isMember && !_matchedRoleIDs.Contains(_groupRoleMappings[_key])) {
+                                        _matchedRoleIDs.Add(_groupRoleMappings[_key]);
+                                    }
+                                } catch (System.Exception) {
+                                    // If the membership check throws, its line is left out and
+                                    // the group counts as not checked.
+                                }
+                            }
                             // When members are not requested, a found group gets an empty value.
                             if (IsShowMembers == enCETriState.True) {
                                 _strTmp = Environment.NewLine;
@@ -186,13 +209,8 @@
                                 _strTmp += "Members (recursive):" + Environment.NewLine;
                                 _strTmp += getMemberStr(_principalGrp, true) + Environment.NewLine;
                                 _strTmp += Environment.NewLine;
-                                if (_userPrincipal != null) {
-                                    try {
-                                        // If the membership check throws, its line is left out and
-                                        // the member lists built so far are kept.
-                                        _isMember = _userPrincipal.IsMemberOf(_principalGrp);
-                                        _strTmp += "Is Current User Member? - " + (_isMember ? "YES" : "NO");
-                                    } catch (System.Exception) {}
+                                if (_membershipStr != null) {
+                                    _strTmp += _membershipStr;
                                 }
                             }
 
@@ -203,11 +221,31 @@
                         LogEntry(_ex);
                     }
 
+                    // A group that was not found, failed to load or failed the membership check
+                    // counts as not checked, so a partial summary is flagged as such.
+                    if (_userPrincipal != null && !_isChecked) {
+                        _uncheckedGroupCount++;
+                    }
+
                     // The label carries the group name and the mapped role id, for example "Group
                     // - 'Editors' (3)".
                     _dicTest.Add(string.Format("Group - '{0}' ({1})", _key, _groupRoleMappings[_key]), _strTmp);
 
                 }
+
+                // SUMMARY: role ids the current user receives through the mapped groups, for
+                // example "3, 5", plus a note when some groups could not be checked.
+                if (_userPrincipal == null) {
+                    _strTmp = "*User Principal not available";
+                } else if (_matchedRoleIDs.Count == 0) {
+                    _strTmp = "*No mapped group matched";
+                } else {
+                    _strTmp = string.Join(", ", _matchedRoleIDs.ConvertAll<string>(_id => _id.ToString()).ToArray());
+                }
+                if (_userPrincipal != null && _uncheckedGroupCount > 0) {
+                    _strTmp += string.Format(" ({0} group(s) could not be checked)", _uncheckedGroupCount);
+                }
+                _dicTest.Add("User - Mapped Role IDs", _strTmp);
 
             }
 
